The pager dots read DotSize and DotColor only while the row is being built. If either value is set or changed once dots exist, nothing happens until the items change, so the result depends on the order in which properties are assigned. Because both are plain properties, they also cannot be bound or set from a style.

Make DotSize and DotColor usable like the control's other properties: bindable, styleable, and applied at once to dots already in the row, without disturbing the selected dot. Existing code that sets them up front must look the same as today.

DotSize and DotColor are auto-properties, and their own doc comment admits the limitation: they are read only in BuildDots, and changing them later has no effect until ItemsSource or its collection changes. The values are copied into each BoxView as it is created, as WidthRequest, HeightRequest, CornerRadius and Color, and nothing links the box back to the control after that.

The cause is twofold. An auto-property gives the control no notification, so there is no moment at which it could react. And the only code that knows how a dot should look sits inside an object initializer in the build loop, where it can only be used on a box that is just being made. Both have to change; fixing only the first would leave the new notification with nothing suitable to call.

An ordering example shows the effect. Suppose three items are assigned first and DotSize is set to 10 afterwards. Under the present lines the boxes are built while DotSize is still 0, so each gets a width and height request of 0 and a corner radius of 0, and setting 10 later does not touch them. The row stays effectively empty. With the new lines the boxes are still built at 0, but the assignment of 10 walks over them and gives each a width and height of 10 and a radius of 5, the same result as setting the size first.

Color behaves the same way. If the row is built with gray dots and DotColor then becomes red, perhaps on a theme switch, today every dot stays gray until the collection happens to change, and then the whole row turns red at a moment unrelated to the request. Afterwards the three existing boxes take Color red immediately.

The natural tool is already in use here: SelectedItemProperty is a BindableProperty whose propertyChanged callback calls an update method on the control. I follow that pattern for DotSizeProperty and DotColorProperty and turn the two auto-properties into the usual GetValue and SetValue wrappers. That gives change notification, binding and style setters in one go, and the public property names and types stay as they are, so code that assigns them still compiles.

The simplest callback would be BuildDots itself. I decide against it because it clears all children and creates new views merely to alter a color, and the file already takes the lighter path for selection, where a change re-applies opacity without rebuilding. Restyling existing boxes fits that better. So I move the four assignments into StyleDot, which BuildDots uses for each new box, and add UpdateAppearance, which runs StyleDot over the boxes already in the row. One method then defines a dot's look, and a fresh dot and a restyled one cannot drift apart.

The selected dot must survive a restyle. Selection is expressed through Opacity, and StyleDot does not set Opacity, so a dot that is faded to 0.3 remains faded and the solid one remains solid after a size or color change. For that reason UpdateAppearance has no need to call UpdateSelection. BuildDots still calls it at the end, because new boxes start fully opaque.

The defaults deserve care, since an instance that sets neither property must not change. An unset auto-property of type double is 0, and one of type Color is default(Color), so I use exactly 0d and default(Color) as the bindable defaults. I could pick a friendlier size such as 10, but that would make dots appear in places that show none today, which nobody is asking for.

When the properties are assigned before any items, the callback finds no children and does nothing, and BuildDots then reads the values as it does now. The page that uses this control creates it and then binds ItemsSource and SelectedItem to its pages and current page; it probably sets size and color in the initializer, and that order gives the same boxes as before. If both values change in turn, each callback reassigns all four box properties, but a bindable property given an equal value raises no change, so the redundant assignments cost very little. UpdateAppearance filters with OfType<BoxView>, because Children is typed as View; System.Linq is already imported.

Some comments become false and need mending. The doc comment about plain properties has to go, replaced by a short description on each property. The header describes when dots are built and when opacity is re-applied, so it should also say that size and color restyle the existing dots. The remark that DotSize 10 gives radius 5 remains true and moves along with the corner radius into StyleDot.

A test should assign three items with SelectedItem on the second, then set DotSize to 10 and check that every box has width and height 10 and radius 5. It should also hold on to the box instances and confirm they are the same objects after a DotColor change, with their opacities as they were. A further case sets the values first and the items second, expecting identical boxes, and one more drives DotSizeProperty through a binding. Such tests probably need a stand-in for the Xamarin.Forms platform services, which still has to be checked in the test setup.

@@ -1,7 +1,8 @@
 /*
  * One BoxView dot is built per item whenever ItemsSource is assigned or its collection raises a
  * change. UpdateSelection then fades each dot except the one at SelectedItem's index. A selection
- * change re-applies opacity only, without rebuilding.
+ * change re-applies opacity only, without rebuilding. A change of DotSize or DotColor restyles the
+ * existing dots in place and leaves their opacity alone.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A row of dots, one per item of ItemsSource; the dot of SelectedItem is solid, the others
-    /// faded.
+    /// faded. Size and color of the dots can be set, bound or styled at any time.
     /// </summary>
     public class PagerIndicatorDots : StackLayout
     {
@@ -28,6 +29,14 @@
             BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(PagerIndicatorDots), null,
                 propertyChanged: (b, o, n) => ((PagerIndicatorDots)b).UpdateSelection());
 
+        public static readonly BindableProperty DotSizeProperty =
+            BindableProperty.Create(nameof(DotSize), typeof(double), typeof(PagerIndicatorDots), 0d,
+                propertyChanged: (b, o, n) => ((PagerIndicatorDots)b).UpdateAppearance());
+
+        public static readonly BindableProperty DotColorProperty =
+            BindableProperty.Create(nameof(DotColor), typeof(Color), typeof(PagerIndicatorDots), default(Color),
+                propertyChanged: (b, o, n) => ((PagerIndicatorDots)b).UpdateAppearance());
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -41,12 +50,22 @@
         }
 
         /// <summary>
-        /// DotSize and DotColor are plain properties read only in BuildDots. Changing them after
-        /// the dots exist has no effect until ItemsSource or its collection changes.
+        /// Width and height of each dot. A change also resizes the dots already in the row.
         /// </summary>
-        public double DotSize { get; set; }
+        public double DotSize
+        {
+            get => (double)GetValue(DotSizeProperty);
+            set => SetValue(DotSizeProperty, value);
+        }
 
-        public Color DotColor { get; set; }
+        /// <summary>
+        /// Color of every dot, selected or not. A change also recolors the dots already in the row.
+        /// </summary>
+        public Color DotColor
+        {
+            get => (Color)GetValue(DotColorProperty);
+            set => SetValue(DotColorProperty, value);
+        }
 
         public PagerIndicatorDots()
         {
@@ -72,18 +91,30 @@
             // A null source gives an empty row.
             foreach (var item in ItemsSource ?? Enumerable.Empty<object>())
             {
-                // A CornerRadius of half the size turns each square box into a circle; DotSize 10
-                // gives radius 5.
-                Children.Add(new BoxView
-                {
-                    WidthRequest = DotSize,
-                    HeightRequest = DotSize,
-                    CornerRadius = DotSize / 2,
-                    Color = DotColor
-                });
+                var dot = new BoxView();
+                StyleDot(dot);
+                Children.Add(dot);
             }
             // Applied after every rebuild, since new dots start fully opaque.
             UpdateSelection();
+        }
+
+        void UpdateAppearance()
+        {
+            // Without dots there is nothing to do; BuildDots styles each new one itself.
+            foreach (var dot in Children.OfType<BoxView>())
+                StyleDot(dot);
+        }
+
+        // Opacity is left out on purpose: it shows the selection and belongs to UpdateSelection.
+        void StyleDot(BoxView dot)
+        {
+            dot.WidthRequest = DotSize;
+            dot.HeightRequest = DotSize;
+            // A CornerRadius of half the size turns each square box into a circle; DotSize 10
+            // gives radius 5.
+            dot.CornerRadius = DotSize / 2;
+            dot.Color = DotColor;
         }
 
         void UpdateSelection()
